The policy-fee rate lookups answer 0 both when a product's rate really is zero and when no single rate could be found. A calculation can therefore treat missing configuration as free policy fees. Code that needs the difference should be able to ask for the base or the supplementary rate and learn that none was found. The existing lookups must keep answering exactly as today.

ObtenirTauxBase and ObtenirTauxSupplementaire each start from a decimal result of 0 and overwrite it only when the lookup yields exactly one row. A null table, an empty one and one with several rows all leave the starting value in place. The header comment admits the consequence: a missing rate cannot be told apart from a zero rate. The cause is the starting value itself, since 0 is also a legitimate rate and decimal has no room for "nothing found".

I want the absence to be carried by the return type, so each rate gets a companion lookup that returns a nullable decimal: ObtenirTauxBaseSiDefini and ObtenirTauxSupplementaireSiDefini. The existing query bodies move under those names with a result that starts at null, and the two current methods become one-line calls that replace null with 0. That way the query for each rate is still written once, and the old and new answers cannot drift apart. Returning a sentinel such as -1 would only swap one ambiguous number for another, and throwing when no rate is found would break callers that rely on 0 today.

Take a supplementary lookup whose single row holds 0. Today ObtenirTauxSupplementaire gives 0, and it still does; the new companion also gives 0. If the table is empty, ObtenirTauxSupplementaire gives 0 now and afterwards, but the companion gives null. With one row holding 12.5, both give 12.5. Two rows count as not found, just as they do under the present Rows.Count == 1 test, so null means "no single usable rate" rather than strictly "no row"; I say so in the summaries. The conversion of the first column is untouched, so a value that Convert.ToDecimal rejects still throws from either method instead of being passed off as a missing rate.

The class is bound to ITauxFraisPolice as a singleton. I leave the parameterless construction and both existing signatures alone, so that binding and anything calling through the interface behave as before. The new lookups live on the concrete class only; code that holds the interface will not reach them until the interface exposes them, which is a separate decision because any other implementation would have to follow. The result is a local variable, so the shared instance gains no state. Three comments also stop being true: the header's claim that the cases cannot be separated, the remark in the base lookup that the result stays 0 unless exactly one row comes back, and the remark in the supplementary lookup that an empty or multi-row result leaves 0. All three need rewording.

Tests should pin down, for each of the two rates, a null table, an empty table, one row holding 0, one row holding a non-zero rate, and two rows. For each case I would assert the existing method and its companion side by side: they agree whenever there is exactly one row, and otherwise the pair is 0 and null. It is also worth checking that the base pair still asks for FBASE and the supplementary pair for FSUPP, because the two queries remain separate.

@@ -1,9 +1,10 @@
 /*
- * Reads the base and supplementary policy-fee rates of a product. Both methods build the same
+ * Reads the base and supplementary policy-fee rates of a product. Both lookups build the same
  * query from the product, the version and the coverage's effective and pricing dates, under the
  * FRAIS detail variation, and they differ only in the rate type, FBASE or FSUPP. They resolve the
  * accessor with four keys and take the first column of a single-row result. Any other result
- * returns 0, so a missing rate cannot be told apart from a zero rate.
+ * gives null from the SiDefini methods and 0 from the other two, so only the SiDefini methods
+ * tell a missing rate apart from a zero rate.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
@@ -28,8 +29,17 @@
         /// </summary>
         public decimal ObtenirTauxBase(int plateformeProduit, IDonneesCouverture donneesCouvCourante)
         {
-            // Stays 0 unless the lookup returns exactly one row.
-            decimal result = 0;
+            return ObtenirTauxBaseSiDefini(plateformeProduit, donneesCouvCourante) ?? 0;
+        }
+
+        /// <summary>
+        /// Obtient le taux des frais de base d'un produit, ou null si la recherche
+        /// ne retourne pas exactement un taux
+        /// </summary>
+        public decimal? ObtenirTauxBaseSiDefini(int plateformeProduit, IDonneesCouverture donneesCouvCourante)
+        {
+            // Stays null unless the lookup returns exactly one row.
+            decimal? result = null;
             var elementsVariations = new ElementsVariationsBd
             {
                 CodeProduit = donneesCouvCourante.CodeProduit,
@@ -60,7 +70,16 @@
         /// </summary>
         public decimal ObtenirTauxSupplementaire(int plateformeProduit, IDonneesCouverture donneesCouvCourante)
         {
-            decimal result = 0;
+            return ObtenirTauxSupplementaireSiDefini(plateformeProduit, donneesCouvCourante) ?? 0;
+        }
+
+        /// <summary>
+        /// Obtient le taux des frais supplémentaires d'un produit, ou null si la recherche
+        /// ne retourne pas exactement un taux
+        /// </summary>
+        public decimal? ObtenirTauxSupplementaireSiDefini(int plateformeProduit, IDonneesCouverture donneesCouvCourante)
+        {
+            decimal? result = null;
             var elementsVariations = new ElementsVariationsBd
             {
                 CodeProduit = donneesCouvCourante.CodeProduit,
@@ -76,7 +95,7 @@
 
             if (tauxTable != null && tauxTable.Rows.Count == 1)
             {
-                // Only the first column is read; an empty or multi-row result leaves 0.
+                // Only the first column is read; an empty or multi-row result leaves null.
                 result = Convert.ToDecimal(tauxTable.Rows[0].ItemArray[0]);
             }
             return result;
